When the configured TLS protocol mask contains one protocol the platform does not support, none of the protocols in it are enabled, even the supported ones. Supported protocols from the mask should still take effect, so that one bad entry does not leave connections without them.

ApplyTlsSettings hands the configured SslProtocolMask to InitializeWithProtocol in a single call. That method ORs the mask into ServicePointManager.SecurityProtocol and assigns the result once. If the platform does not support some part of it, the setter throws NotSupportedException for the whole value. The exception is caught, so the process carries on, but the assignment never happened and the supported protocols in the mask are lost along with the bad one. This matters because Program passes its configured service point properties straight in, so an administrator's choice can have no effect, with only an information trace to show for it.

Take a current value of 768 (Tls11) and a mask of 3120, which is 3072 (Tls12) plus 48 (SSL 3), on a platform that refuses 48. Today the setter gets 3888, refuses it, and the value stays at 768. Handled one protocol at a time, 48 is refused alone, then 3072 is accepted and the value becomes 3840. With a fully supported mask the outcome is unchanged: a current value of 192 and a mask of 3840 give 4032 either way, because ORing in parts reaches the same total.

I split the mask by the values that SecurityProtocolType defines and not by single bits. Each protocol covers a pair of bits, for example 192 for Tls, so a bitwise loop would try one protocol in halves and could fail twice for it. Zero has to be skipped, since SystemDefault matches any mask. Bits that match no defined value must not be dropped: they go through together in one last call, so a number newer than the enum still gets its chance, as it does now. Several such unknown bits still stand or fall together, which I accept because nothing says how to divide them.

The catch block probably reports the value it was handed, so a refusal should now point at the offending protocol, and two unsupported protocols would give two reports. A test should pin down the mixed mask, the fully supported mask and a mask with an undefined bit, restoring SecurityProtocol afterwards because it is process-wide. The mixed case depends on what the test platform refuses, so that value has to be checked first.

@@ -46,7 +46,28 @@
         }
         else
         {
-            InitializeWithProtocol(sslProtocolElement.SslProtocolMask);
+            InitializeWithMask(sslProtocolElement.SslProtocolMask);
+        }
+    }
+
+    private static void InitializeWithMask(int protocolMask)
+    {
+        // Each protocol in the mask is added on its own, so an unsupported one does not block the
+        // others. Bits that match no defined protocol are tried together at the end.
+        var remaining = protocolMask;
+        foreach (SecurityProtocolType protocol in System.Enum.GetValues(typeof(SecurityProtocolType)))
+        {
+            var value = (int)protocol;
+            if (value != 0 && (remaining & value) == value)
+            {
+                InitializeWithProtocol(value);
+                remaining &= ~value;
+            }
+        }
+
+        if (remaining != 0)
+        {
+            InitializeWithProtocol(remaining);
         }
     }
 
@@ -57,6 +78,7 @@
             // ORs into the current value, so enabled protocols stay enabled; for example, current
             // Tls12 plus Tls11 gives both.
             var securityProtocolValue = (int)ServicePointManager.SecurityProtocol | securityProtocol;
+            // An unsupported bit makes the setter refuse the whole value.
             ServicePointManager.SecurityProtocol = (SecurityProtocolType)securityProtocolValue;
         }
         catch (System.NotSupportedException)
